The slider carousel at the top of the dashboard never moves on its own. Members only see the first promotional image unless they happen to swipe, so the other slides are easy to miss. The carousel should advance to the next image every few seconds while the dashboard is on screen, and wrap back to the first image after the last one. It should stop when the member leaves the page and resume on return. With zero or one image nothing should happen. Manual swiping must keep working as it does now.

The page builds the slider in the constructor. It assigns an item template and sets a height tied to the screen width. Later, GetInitialData fills SliderCarouselView.ItemsSource with the slider image paths from the dashboard response. After that nothing ever changes the carousel's Position. The only way to see a second or third image is to swipe. On a dashboard whose main job is to show member details, most people will scroll past and never see anything beyond the first slide. That is the gap I want to close.

The natural tool is Device.StartTimer, from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so setting SliderCarouselView.Position from it is safe. Returning true from the callback keeps the timer running and returning false ends it. That fits a repeating advance well. I could add a System.Timers.Timer or a Task.Delay loop instead. The Timer would need to marshal back to the main thread, and the Delay loop would need a cancellation token threaded through. Neither is worth it for something this small.

The timer must only run while the page is visible. OnAppearing already exists. I start the auto-scroll there, right after base.OnAppearing() and before the awaited CheckLoginStatus. Order matters here. If the member has no token, CheckLoginStatus pushes the login page. That push makes the dashboard disappear, and OnDisappearing stops the timer. If I started the timer after the await instead, it could begin while the login page was already covering the dashboard. The page currently has no OnDisappearing override, so I add one that calls base.OnDisappearing() and then stops the scroll. The same hook covers the pushes to PersonalTrainingPage and GxClassPage from the two tap handlers, so neither handler needs touching.

Stopping a Device.StartTimer timer from outside is not possible directly. The callback has to decide on each tick. I keep an integer version field. Starting increments it and captures the new value in the closure. Stopping also increments it. On each tick the callback compares its captured value with the field and returns false when they differ. This also handles OnAppearing firing twice without an OnDisappearing in between. The second start bumps the version, so the first timer ends on its next tick instead of two timers advancing the carousel at double speed. A plain bool flag could not tell an old timer from a new one, which is why I use a counter.

To advance, I count the items in SliderCarouselView.ItemsSource, not the sliders field. That field is declared elsewhere in the partial class and is also assigned from the login page, so its exact type is probably a list but still has to be checked. ItemsSource is what the carousel really shows. Since it is an IEnumerable, Cast<object>().Count() works with the System.Linq import already present. With a null source or fewer than two items the tick does nothing but keeps the timer alive. Slides may still arrive from GetInitialData after the timer starts, and the carousel picks them up on a later tick.

The new position is (Position + 1) % count. Take three images with the carousel at position 2. Today it stays at 2 until someone swipes. With the change, the next tick sets position (2 + 1) % 3 = 0, back at the first image. At position 0 the tick gives 1. With a single image the count is 1, below the threshold of 2, so the position stays 0 and no pointless reassignment happens. The modulo also guards one awkward case. If GetInitialData replaces the list with a shorter one while the carousel still reports a larger position, the next value still lands inside the new list.

Manual swipes still work. The timer only reads the current Position and moves one past it. After a swipe the next tick continues from wherever the member left off. The interval is not reset after a swipe, so a tick can come shortly after one. Handling that would need the carousel's position or scroll events, which would complicate the logic for little gain. I am leaving it out of this change.

The interval goes in a named constant of five seconds next to the new version field. A comment there says what each of the two is for. The start, stop and advance code goes into three small private methods placed just before SetLabels. OnAppearing and OnDisappearing each then read as a single call. None of the public members change. The call that builds a throwaway DashboardPage for MessagingCenter never shows that page, so its OnAppearing never runs and it never starts a timer. The login page only assigns the sliders field, which I do not touch.

A test should pin a few things down. Appearing then disappearing must leave no timer advancing the position. Appearing twice must advance by exactly one per interval. With three items the sequence must be 0, 1, 2, 0. With zero or one item the position must never change. After navigating to another page and back, advancing must resume.

I am not changing ShowLoading. While the loading overlay is up, the carousel moving underneath it is harmless. Hiding the tab bar stays the only side effect of loading.

@@ -13,6 +13,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardPage : ContentPage
     {
+        // Seconds each slide stays on screen before the carousel moves on by itself.
+        private const int SliderAutoScrollSeconds = 5;
+        // Bumped on every start and stop of the auto-scroll so a timer from an earlier start ends itself.
+        private int _sliderAutoScrollVersion;
+
         public DashboardPage()
         {  
 
@@ -32,12 +37,20 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Started before the login check so that a pushed login page stops it again through OnDisappearing.
+            StartSliderAutoScroll();
             // The title is cleared here and set again by SetLabels from the language preference.
             this.Title = "";
             SetLabels();
             await CheckLoginStatus();
             // Labels are applied again once the awaited login check has finished.
             SetLabels();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopSliderAutoScroll();
         }
         async void OnPersonalTrainingButtonTapped(object sender, EventArgs e)
         {
@@ -188,6 +201,39 @@
             LoadingActivityIndicator.IsVisible = value;
         }
 
+        /// <summary>
+        /// Moves the slider one image forward every few seconds while the page is on screen,
+        /// wrapping back to the first image after the last one.
+        /// </summary>
+        private void StartSliderAutoScroll()
+        {
+            int version = ++_sliderAutoScrollVersion;
+            Device.StartTimer(TimeSpan.FromSeconds(SliderAutoScrollSeconds), () =>
+            {
+                if (version != _sliderAutoScrollVersion)
+                {
+                    return false;
+                }
+                ShowNextSlide();
+                return true;
+            });
+        }
+
+        private void StopSliderAutoScroll()
+        {
+            _sliderAutoScrollVersion++;
+        }
+
+        private void ShowNextSlide()
+        {
+            int count = SliderCarouselView.ItemsSource?.Cast<object>().Count() ?? 0;
+            if (count < 2)
+            {
+                return;
+            }
+            SliderCarouselView.Position = (SliderCarouselView.Position + 1) % count;
+        }
+
         public void SetLabels()
         {
             // Any stored language other than "en" selects the _ar strings; an unset preference
